The test screen assumes a usable profile picture is always stored. If none is stored, or the stored string is not valid base64, or the bytes are not an image, the login handler and the friends-ranking rebuild show a blank texture or throw. A throw halfway through the ranking rebuild leaves an empty board, because the old rows are already gone. The fake ranking also breaks if fewer than six test textures are assigned. In all of these cases the default picture should be used, as it already is after logout.

The stored player picture is decoded in two places, `FBLoginSuccess` and `FBFScoreYes`, with the same three lines. Each reads "FB_PicStr" from `PPrefs` and runs it through `System.Convert.FromBase64String`. It then makes a `Texture2D` from the stored "FB_PicW" and "FB_PicH", both defaulting to 0, and calls `LoadImage` on the result. Nothing checks whether anything was stored, whether the string decodes, or whether `LoadImage` succeeded. Its boolean return is ignored.

This breaks in three ways. With nothing stored, the string is empty and decodes to zero bytes. The texture is asked for at 0 by 0, `LoadImage` has nothing to decode, and the player gets that empty texture instead of `t2dDefault`. With a malformed string, `FromBase64String` throws a `FormatException`. In `FBLoginSuccess` that happens after `go_FBButtons` is activated and the name is set, so the picture is left at whatever it was before.

The third case is worse and happens in `FBFScoreYes`. The exception comes after the old `FriendBoxBH` rows are destroyed and both lists are cleared, so the ranking ends up empty. For example, "FB_PicStr" = "abc" (not valid base64) today wipes the board and stops. With the new code the player row is built with `t2dDefault`, and the ranking of player plus friends is rebuilt as usual.

I want one private helper that both handlers call, so the two copies cannot drift apart. It returns either a decoded texture or `t2dDefault`. It falls back when the stored string is empty, when base64 decoding throws `FormatException`, and when `LoadImage` returns false. In that last case it destroys the half-made texture so it does not linger.

For the stored size, I clamp to at least 1 with `Mathf.Max` instead of treating zero as missing. `LoadImage` resizes the texture to the decoded image anyway, so a good picture saved without its dimensions should still show. Only the string and the decode decide whether we fall back.

The helper still writes the `byteArray` and `mypic` fields, as the old inline code did. On a failed load it nulls `mypic` rather than leaving it pointing at a destroyed texture. I catch only `FormatException`, because that is what the base64 call raises for bad input. A blanket catch would hide unrelated bugs. The fallback texture matches what `FBLogout` already puts on `UI_Pic`, so after a failed load the profile picture looks the same as on a logged-out screen.

The fake-ranking path has the same kind of gap. `ShowFOGRanking` reads `t2dArray[i+1]` for i from 0 to 4, and its comment says the array needs at least six textures. The test scene does assign six, but a shorter or unassigned array throws `IndexOutOfRangeException` or `NullReferenceException`. That happens after the old boxes are destroyed, the same partial-teardown problem. I use `t2dDefault` for any slot the array cannot supply and rewrite the comment to say so. With the six textures the scene assigns today, nothing changes.

Other behaviour stays as it is: the sort order, the tie rules and the row layout are untouched. The decoded picture is used exactly as before whenever the data is good.

A test should store an empty "FB_PicStr" and check that `UI_Pic.mainTexture` is `t2dDefault` after `FBLoginSuccess`. It should store "abc" and check that `FBFScoreYes` still produces one box per entry, with the player's box using the default picture. It should store valid PNG bytes with width and height of 0 and check that the decoded texture is still used. It should also give `t2dArray` only three entries and check that `ShowFOGRanking` builds six boxes, where fake friends beyond the array use `t2dDefault`.

@@ -101,8 +101,9 @@
 
 		//fake pics for fog
 		for (int i = 0; i < 5; i++) {
-			// Index 0 is skipped, so t2dArray needs at least 6 textures.
-			fogf[i].pic = t2dArray[i+1];
+			// Index 0 is skipped; slots t2dArray cannot supply fall back to t2dDefault.
+			if(t2dArray != null && i + 1 < t2dArray.Length) fogf[i].pic = t2dArray[i+1];
+			else fogf[i].pic = t2dDefault;
 		}
 
 		FBFriend you = new FBFriend("You",90,null);
@@ -226,12 +227,37 @@
 		//set up user's name and photo
 		UI_Name.text = PPrefs.GetString("FB_Name","");
 
-		// The picture is stored as a base64 string with its width and height. LoadImage fills the
-		// texture from the decoded bytes.
-		byteArray = System.Convert.FromBase64String(PPrefs.GetString("FB_PicStr",""));
-		mypic = new Texture2D(PPrefs.GetInt("FB_PicW",0), PPrefs.GetInt("FB_PicH",0));
-		mypic.LoadImage(byteArray);
-		UI_Pic.mainTexture = mypic;
+		UI_Pic.mainTexture = LoadStoredPic();
+	}
+
+	/// <summary>
+	/// The picture is stored as a base64 string with its width and height. LoadImage fills the
+	/// texture from the decoded bytes. Falls back to t2dDefault when nothing is stored, the string
+	/// is not valid base64 or the bytes cannot be loaded as an image.
+	/// </summary>
+	Texture2D LoadStoredPic()
+	{
+		string picstr = PPrefs.GetString("FB_PicStr","");
+		if(string.IsNullOrEmpty(picstr)) return t2dDefault;
+
+		try
+		{
+			byteArray = System.Convert.FromBase64String(picstr);
+		}
+		catch(System.FormatException)
+		{
+			return t2dDefault;
+		}
+
+		// LoadImage resizes the texture, so a missing stored size only needs to be valid.
+		mypic = new Texture2D(Mathf.Max(PPrefs.GetInt("FB_PicW",0),1), Mathf.Max(PPrefs.GetInt("FB_PicH",0),1));
+		if(!mypic.LoadImage(byteArray))
+		{
+			Destroy(mypic);
+			mypic = null;
+			return t2dDefault;
+		}
+		return mypic;
 	}
 
 	void FBLoginFail()
@@ -268,11 +294,7 @@
 		you.isPlayer = true;
 		you.fromFB = true;
 
-		byteArray = System.Convert.FromBase64String(PPrefs.GetString("FB_PicStr",""));
-		mypic = new Texture2D(PPrefs.GetInt("FB_PicW",0), PPrefs.GetInt("FB_PicH",0));
-		mypic.LoadImage(byteArray);
-
-		you.pic = mypic;
+		you.pic = LoadStoredPic();
 		list_unsorted.Add(you);
 
 		List<FBFriend> friendlist = m_FBCP.getFriendsList();
